The purchase header lists can be sorted by only one column. If campoOrdenacao holds something like "teNome, dhData_Emissao DESC", the whole text counts as an unknown name and the list silently falls back to the issue date. DevolveRegistosV2 offers no choice of sort at all.

Let campoOrdenacao name several of the known columns, separated by commas, each with its own ASC or DESC if wanted and otherwise the direction of the call. Items that cannot be read are skipped, and a repeated column counts once. Let callers of DevolveRegistosV2 choose a sort too. Present calls with one plain column or none must keep their order.

The sort is decided in one place. Devolve trims campoOrdenacao, compares the whole text with the entries of Ordenacoes ignoring case, and takes dhData_Emissao when nothing matches. The single column it finds gets one direction from ascendente, and then teDocumento_Tipo and inDocumento_Numero follow so that ties stay fixed from page to page.

The limit comes from that whole-text comparison. A text with a comma, or with a direction after the name, can never equal an entry, so it lands on the fallback without any sign that the request was not understood. A caller who wants names in alphabetical order with the newest document first inside each name has no way to say so, because the one direction flag covers the one column.

DevolveRegistosV2 is narrower still. It hands Devolve an empty sort field and false, which always means dhData_Emissao descending. The shared code underneath could already sort differently, but the method gives its caller no way to ask, so it makes sense to open it at the same time as the sort text grows richer.

I considered separate parameters for a second column and a second direction. That would lengthen a signature in DevolveRegistos that is already very long, and it would stop at two columns. A list of column and direction pairs would be tidier in types, but campoOrdenacao is already a string that callers pass, and reading more out of it leaves that signature alone. The comma form also reads like the ORDER BY it ends up as.

So I move the reading of the sort into a small private method, Ordem, which splits the text on commas and each item into words. The first word is looked up in Ordenacoes exactly as the whole text is today, and the optional second word is a direction. What goes into the SQL is the entry from Ordenacoes and a fixed ASC or DESC, never the caller's own text, so the promise in the comment above that list still holds. I reword the comment only because the match is now made column by column.

Take campoOrdenacao "teNome, dhData_Emissao DESC" with ordemAscendente true. Under the present lines the text matches no entry, so the order is dhData_Emissao ASC, teDocumento_Tipo, inDocumento_Numero. With the new reading the first item has no direction and takes the ascending one of the call, while the second keeps its own. The order becomes teNome ASC, dhData_Emissao DESC, teDocumento_Tipo, inDocumento_Numero.

Now take " tenome " with neither flag asking for ascending. Today it is trimmed, matched ignoring case and sorted as teNome DESC. Split into words it gives the single word "tenome", which finds the same entry and gets the same descending direction. Every text that matches today is one name with perhaps some white space around it, so all of those keep their order.

For an item that cannot be read I skip the item and keep the rest. That covers an unknown name, a second word that is neither ASC nor DESC, and an item of three words or more. Throwing would break with the present habit of tolerating unknown names. Dropping the whole list because of one bad item would throw away the part that was clear. With "xpto, teNome" the list is therefore sorted by teNome, and only when nothing usable is left does dhData_Emissao step in, with the direction of the call. A null or empty text goes the same way.

A column named twice needs a rule as well. In a sort the second mention can never change anything, since rows that reach it are already equal on that column. I keep the first mention and ignore the later one, so "teNome, tenome DESC" in an ascending call sorts by teNome ASC. An unreadable item must not use up the column's place, so "teNome XYZ, teNome DESC" still gives teNome DESC. That means the direction has to be checked before the column is marked as used.

The two closing columns stay as they are even when the caller has already named one of them. "inDocumento_Numero DESC" then yields a list in which that column appears again at the end. This already happens today when inDocumento_Numero is the chosen column, and the repeat does no harm, so I see no reason to make the tie rule conditional.

Reading a direction is now needed in three spots: inside an item, for ordenacao in DevolveRegistos and for ordenacao in DevolveRegistosV2. I put it in one helper that answers true for ASC, false for DESC and null for anything else. DevolveRegistos then asks whether the answer is true, which agrees with its present test: "asc" in any case or with spaces means ascending, and everything else leaves the decision to ordemAscendente. A direction written beside a column wins over both flags for that column only.

For DevolveRegistosV2 I add campoOrdenacao and ordenacao as optional parameters at the end, both defaulting to an empty string. The logic class calls this method with ten positional arguments ending in idEstado, so that call still compiles and still gets the newest documents first. An assembly built separately against the old signature would need recompiling, which probably happens anyway when the solution is built. Passing only ordenacao "ASC" turns the default around and gives the oldest first.

The one visible difference for existing callers of DevolveRegistos is a text with a comma or a direction in it. Such a text sorts by issue date today and will be honoured afterwards, which is the point of the work. Whether any screen already sends one still has to be checked, since its list would change order. The total is counted before the sort is built and does not depend on it, so neither totalRegistos nor the page count moves.

A test should pin the order that comes out for a few texts: one plain name, a mixed list with one direction missing, an unknown name among good ones, a repeated column, a wrong direction word, and null. It should also call DevolveRegistosV2 without the new arguments and confirm that the issue date still runs downwards. The most telling case has two rows with the same teNome and different dhData_Emissao, because only there does the second column show its effect.

@@ -24,8 +24,8 @@
             .Where(n => !n.StartsWith("nm") && !n.StartsWith("guia")).ToArray();
 
         /// <summary>
-        /// Only these names can reach ORDER BY. campoOrdenacao is matched against this list and is
-        /// never put into the SQL itself.
+        /// Only these names can reach ORDER BY. Each column named in campoOrdenacao is matched
+        /// against this list, and the caller's own text is never put into the SQL itself.
         /// </summary>
         private static readonly string[] Ordenacoes = { "dhData_Emissao", "dhData_Execucao", "inDocumento_Numero", "teDocumento_Tipo", "teNome", "moTotal_Liquido", "inEstado" };
 
@@ -51,20 +51,18 @@
             // The count runs on valores before any paging is added, so it counts every match and
             // not one page.
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") contagem", valores));
-            // The name is trimmed and compared ignoring case, so ' tenome ' picks teNome. A null,
-            // empty or unknown name falls back to dhData_Emissao.
-            var campo = Ordenacoes.FirstOrDefault(c => c.Equals(campoOrdenacao?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "dhData_Emissao";
-            // Type and number follow the chosen column, so ties keep a fixed order from page to
+            // Type and number follow the chosen columns, so ties keep a fixed order from page to
             // page. @inicio and @numeroRegistos come with the paging that Paginacao adds to
             // valores.
-            return BaseDados.DevolveLista<tbCompras_Cabecalhos_Model>(con, "SELECT * FROM (" + sql + ") cabecalhos ORDER BY " + campo + (ascendente ? " ASC" : " DESC") +
+            return BaseDados.DevolveLista<tbCompras_Cabecalhos_Model>(con, "SELECT * FROM (" + sql + ") cabecalhos ORDER BY " + Ordem(campoOrdenacao, ascendente) +
                 ", teDocumento_Tipo, inDocumento_Numero LIMIT @inicio, @numeroRegistos", valores.Paginacao(pagina, registosPPagina));
         }
 
         /// <summary>
-        /// incluiEstados keeps the listed states (false leaves them out). Sorted by campoOrdenacao (a column name; the
-        /// issue date when unknown), descending unless ordenacao is ASC or ordemAscendente is true. totalPaginas counts
-        /// the pages of registosPPagina rows (1 with no page size).
+        /// incluiEstados keeps the listed states (false leaves them out). Sorted by campoOrdenacao: one or more column
+        /// names separated by commas, each with an optional ASC or DESC, as in 'teNome, dhData_Emissao DESC' (the issue
+        /// date when none is known). A column without a direction is descending unless ordenacao is ASC or
+        /// ordemAscendente is true. totalPaginas counts the pages of registosPPagina rows (1 with no page size).
         /// </summary>
         public List<tbCompras_Cabecalhos_Model> DevolveRegistos(List<int> estados, bool incluiEstados, List<string> documentos, DateTime dataExecucaoInicio, DateTime dataExecucaoFim, DateTime dataAlteracao,
             int inDocumento_Numero, string matricula, string ficheiroSql, int pagina, int registosPPagina, out int totalPaginas, string nif, bool? documentoFaturado, int? byFilial, bool? ordemAscendente,
@@ -78,7 +76,8 @@
                 { "documentoFaturado", documentoFaturado }, { "byFilial", byFilial }, { "byOperador", byOperador }, { "teCodigo_Postal", teCodigo_Postal ?? "" },
                 { "precoMin", precoMin }, { "precoMax", precoMax } };
             // Either flag asks for ascending order, and 'asc' in any case or with spaces counts.
-            var ascendente = ordemAscendente == true || "ASC".Equals(ordenacao?.Trim(), StringComparison.OrdinalIgnoreCase);
+            // A direction written beside a column in campoOrdenacao wins over both flags.
+            var ascendente = ordemAscendente == true || Sentido(ordenacao) == true;
             var lista = Devolve(ficheiroSql, filtros, campoOrdenacao, ascendente, pagina, registosPPagina, out int total);
             // Ceiling division: 45 rows at 20 per page give (45 + 19) / 20 = 3 pages. 0 rows still
             // give 1 page, and so does a page size of 0.
@@ -87,15 +86,19 @@
         }
 
         /// <summary>
-        /// documento is a document type; fornecedor a supplier code or part of its name. Newest first.
+        /// documento is a document type; fornecedor a supplier code or part of its name. Newest first unless
+        /// campoOrdenacao names other columns (separated by commas, each with an optional ASC or DESC) or ordenacao is
+        /// ASC, which turns round every column without a direction of its own.
         /// </summary>
         public List<tbCompras_Cabecalhos_Model> DevolveRegistosV2(string documento, DateTime dataEmissaoInicio, DateTime dataEmissaoFim, int pagina, int registosPPagina, string ficheiroSql,
-            out int totalRegistos, string fornecedor, int? byFilial, int? idEstado)
-        {
-            // An empty sort field falls back to dhData_Emissao and false makes it descending. The
-            // single document type goes in as the documentos value.
-            return Devolve(ficheiroSql, new Dictionary<string, object> { { "documentos", documento ?? "" }, { "dataEmissaoInicio", dataEmissaoInicio }, { "dataEmissaoFim", dataEmissaoFim },
-                { "fornecedor", fornecedor ?? "" }, { "byFilial", byFilial }, { "idEstado", idEstado } }, "", false, pagina, registosPPagina, out totalRegistos);
+            out int totalRegistos, string fornecedor, int? byFilial, int? idEstado, string campoOrdenacao = "", string ordenacao = "")
+        {
+            // The single document type goes in as the documentos value.
+            var filtros = new Dictionary<string, object> { { "documentos", documento ?? "" }, { "dataEmissaoInicio", dataEmissaoInicio }, { "dataEmissaoFim", dataEmissaoFim },
+                { "fornecedor", fornecedor ?? "" }, { "byFilial", byFilial }, { "idEstado", idEstado } };
+            // Without the two sort arguments the field falls back to dhData_Emissao and the
+            // direction is descending.
+            return Devolve(ficheiroSql, filtros, campoOrdenacao, Sentido(ordenacao) == true, pagina, registosPPagina, out totalRegistos);
         }
 
         /// <summary>
@@ -202,5 +205,44 @@
         {
             return "Não existe nenhum documento " + tipo + " " + numero + ".";
         }
+
+        /// <summary>
+        /// The ORDER BY columns for campoOrdenacao: names separated by commas, each with an optional ASC or DESC. A name
+        /// without one takes the direction of the call (ascendente).
+        /// </summary>
+        private static string Ordem(string campoOrdenacao, bool ascendente)
+        {
+            var partes = new List<string>();
+            var usados = new HashSet<string>();
+            foreach (var item in (campoOrdenacao ?? "").Split(','))
+            {
+                // A null separator splits on any white space, so ' tenome  desc ' gives two words.
+                // Empty items and items with more than two words are skipped.
+                var palavras = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (palavras.Length == 0 || palavras.Length > 2) continue;
+                // Names are compared ignoring case, and the spelling of Ordenacoes is what goes
+                // into the SQL.
+                var campo = Ordenacoes.FirstOrDefault(c => c.Equals(palavras[0], StringComparison.OrdinalIgnoreCase));
+                var sentido = palavras.Length == 2 ? Sentido(palavras[1]) : ascendente;
+                // An unknown name or direction skips the item. A repeated column keeps its first
+                // mention, since a later one could not change the order.
+                if (campo == null || sentido == null || !usados.Add(campo)) continue;
+                partes.Add(campo + (sentido == true ? " ASC" : " DESC"));
+            }
+            // Nothing usable (null, empty or only unknown names) falls back to the issue date.
+            if (partes.Count == 0) partes.Add("dhData_Emissao" + (ascendente ? " ASC" : " DESC"));
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// The direction a text asks for, in any case or with spaces: true for ASC, false for DESC, null for the rest.
+        /// </summary>
+        private static bool? Sentido(string texto)
+        {
+            var limpo = texto?.Trim();
+            if ("ASC".Equals(limpo, StringComparison.OrdinalIgnoreCase)) return true;
+            if ("DESC".Equals(limpo, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
     }
 }
